The maintenance tests look at the audit trail as one pile. The save test accepts any update entry for the system setting, however old, so it would still pass if the save under test audited nothing. Nothing checks the opposite either: that a save refused for having no changes, or a delete answered with No, leaves the trail alone. Please tie the audit checks to the action each test performs. Also cover repeated saves, a change to one row among several, a refused change to a loaded row, and deleting one code table type while another has the same key.

The save test ends by asking the server's audit_trail table for rows with control_key SYS_SETTING, action U and key_value 1, and it is content if there is at least one. That filter says nothing about when the row was written. The server host is shared and its tables live in memory, so an entry left by any earlier save of the same setting satisfies the check just as well as one written by the save in this test.

A concrete case shows the gap. Suppose audit_trail already holds five rows and the third is an update of SYS_SETTING with key 1. If the save under test stores the telephone number but forgets to audit it, the present filter still returns that third row and NotEmpty passes. What I want is for the same situation to fail, because nothing is added from position five onward.

The delete test has a milder form of the same thing. Its filter names DEL,X1, which is narrow enough that an old entry is unlikely, but its first half only checks that the row is still on the server after No. A delete that wrote an audit entry before asking, and then respected the answer, would go unnoticed. The test of a save without changes has a similar silence: it checks the exception key and never looks at the trail.

So I need a notion of what the trail gains from a given moment. The simplest one that fits this class is a position: auditMark returns the number of rows in audit_trail, and auditRowsSince takes that number and a filter and returns only matching rows whose index is at or past it. With five rows present the mark is 5, the old rows sit at indexes 0 to 4, and the first new one is at index 5, so the comparison has to be greater than or equal.

This relies on the trail being append-only, with new entries at the end of the table. That is what an audit trail normally does and the server stand-in probably just adds rows, but it is an assumption, so I state it in the comment on the helper. If entries were ever inserted at the front, the checks that expect an entry would start failing rather than quietly passing.

I considered two alternatives. Clearing audit_trail at the start of each test would make the old filters precise, but it destroys data other tests on the shared server may read. Filtering on a timestamp would need a column that these lines never use, and clock resolution could blur two quick saves. A mark needs only the table and the three columns the assertions already name.

For the negative checks no filter is needed at all. If an action is supposed to leave the trail alone, auditMark after it must equal the mark taken before it. That is stricter than looking for a particular action code, since any entry of any kind breaks it. I use it for the save without changes and for the delete answered with No.

Where the mark is taken matters. I take it after the control is built and opened and just before the action, so that whatever opening a control does on the server cannot count for or against the check. In the delete test a single mark is enough for both halves: the No half proves nothing arrives after it, so any DEL,X1 entry found after Yes belongs to the second call.

With the helpers in place, repeated saves become worth a test of their own. Two rounds each open a fresh SYS_SETTING control, set a different number and save, and each round must find an update entry past its own mark. Under the old style of assertion the second round would have been satisfied by the first round's entry. With the mark, a second save that wrote nothing fails in its own round. I open a fresh control per round so the test does not also depend on reusing a control after a save.

The next case is a data set with more than one row. I seed A1 and A2 under type AUD, change only the description of A1 and save. The stored row must carry the new text, an update entry for AUD,A1 must appear, and nothing may appear for AUD,A2. That catches a save that audits every loaded row instead of the changed ones. It does rest on code table updates being audited the same way system setting updates are; the trail already takes CODE_TABLE deletes, so this is very likely, but it is worth confirming when the tests run.

A refused change to a loaded row deserves its own case because here there is stored data to lose. I seed F1 with the description Before, blank it in the control and expect the row error Description must not be empty. The server must still hold Before and the mark must not move. I stop there and do not correct the row and save again, because that would test how row errors are cleared, which is a separate question.

For deletes, the interesting neighbour is a row with the same key under another type. I seed X1 under both DL1 and DL2, open only DL1 and answer Yes. DL1 must be empty, DL2 must still have its row, and the trail must gain a delete for DL1,X1 and nothing for DL2,X1. A delete that matched on the key alone would remove both, and this test would show it.

I deliberately do not assert an exact number of entries. Whether one save writes a single row or several to audit_trail is not something these assertions establish, and fixing it at one would turn a guess into a requirement. At least one new entry for the right key, and none for the wrong one, is the contract I can justify. For the same reason I leave the unsaved X2 row out of the audit checks.

Every existing condition stays at least as strict. The two audit assertions keep their filters word for word and only gain the requirement that the entry be new, and the exception key check is untouched. The opening comment says server tables are read through serverRows, so I extend it to mention the audit reading, and auditRowsSince itself goes through serverRows so there is still one place that filters a server table. No new import is needed, since Array.FindAll comes with System, which the class already uses.

@@ -2,7 +2,9 @@
  * Runs data set controls for the code table and system setting screens against an in-process
  * application server. Each test builds its own control through the control helper, which opens the
  * data set, filtered by code table type when one is given. The test then compares the result with
- * the server's own tables, read directly through serverRows. The constructor logs in before any
+ * the server's own tables, read directly through serverRows. Audit entries are read through
+ * auditMark and auditRowsSince, so that a test sees only those written by its own action, not the
+ * ones left by earlier tests on the shared server. The constructor logs in before any
  * control is built, so every control each test opens runs under that session.
  */
 using System;
@@ -73,6 +75,26 @@
 			return fixture.host.data.table(a_table).Select(a_filter);
 		}
 
+		/// <summary>
+		/// The current length of the audit trail. Taken just before an action, it is the position
+		/// of the first entry the action can write; unchanged afterwards, it shows that the action
+		/// wrote none.
+		/// </summary>
+		private int auditMark()
+		{
+			return fixture.host.data.table("audit_trail").Rows.Count;
+		}
+
+		/// <summary>
+		/// The audit entries matching the filter that were written after the mark was taken. Relies
+		/// on the server adding new entries at the end of the table.
+		/// </summary>
+		private DataRow[] auditRowsSince(int a_mark, string a_filter)
+		{
+			DataRowCollection all=fixture.host.data.table("audit_trail").Rows;
+			return Array.FindAll(serverRows("audit_trail", a_filter), delegate(DataRow a_row) { return all.IndexOf(a_row)>=a_mark; });
+		}
+
 		[Fact]
 		public void saveStoresTheChangeStampsItAndAuditsIt()
 		{
@@ -81,22 +103,27 @@
 			// gives 242; the value differs between runs, so the save is always a real change.
 			string tel="2"+DateTime.Now.Ticks%10000000;
 			c.dataSet.Tables[0].Rows[0]["tel_no"]=tel;
+			int mark=auditMark();
 			c.saveDataSet();
 			// A second control reloads the row from the server instead of reading back the edited
 			// copy.
 			DataRow row=control("SYS_SETTING", UIDataSetControlEditStyle.SingleMasterRecord, null).dataSet.Tables[0].Rows[0];
 			Assert.Equal(tel, row["tel_no"]);
 			Assert.Equal("ADMIN", row["update_user"]);
-			Assert.NotEmpty(serverRows("audit_trail", "control_key='SYS_SETTING' and action='U' and key_value='1'"));
+			// Only an entry written by this save counts.
+			Assert.NotEmpty(auditRowsSince(mark, "control_key='SYS_SETTING' and action='U' and key_value='1'"));
 		}
 
 		[Fact]
 		public void saveWithoutChangesIsRefused()
 		{
 			UIDataSetControl c=control("SYS_SETTING", UIDataSetControlEditStyle.SingleMasterRecord, null);
+			int mark=auditMark();
 			// Opening and saving at once leaves nothing pending, which is refused as an
 			// AppException with key Error.NoChanges.
 			Assert.Equal("Error.NoChanges", Assert.Throws<AppException>(delegate { c.saveDataSet(); }).getReskey());
+			// A refused save leaves no trace in the audit trail.
+			Assert.Equal(mark, auditMark());
 		}
 
 		[Fact]
@@ -115,6 +142,51 @@
 			c.dataSet.RejectChanges();
 			Assert.Equal("Description must not be empty.", Assert.Throws<Exception>(delegate { c.saveDataSet("CODE_TABLE", other); }).Message);
 			Assert.Empty(serverRows("code_table", "code_table_key='LSE'"));
+		}
+
+		[Fact]
+		public void everySaveWritesItsOwnAuditEntry()
+		{
+			for (int i=1; i<=2; i++)
+			{
+				UIDataSetControl c=control("SYS_SETTING", UIDataSetControlEditStyle.SingleMasterRecord, null);
+				c.dataSet.Tables[0].Rows[0]["tel_no"]="3000000"+i;
+				// The mark is taken anew in each round, so the entry of the first save cannot
+				// stand in for a missing one of the second.
+				int mark=auditMark();
+				c.saveDataSet();
+				Assert.NotEmpty(auditRowsSince(mark, "control_key='SYS_SETTING' and action='U' and key_value='1'"));
+			}
+		}
+
+		[Fact]
+		public void onlyTheChangedRowIsAudited()
+		{
+			fixture.host.data.table("code_table").Rows.Add("AUD", "A1", "First");
+			fixture.host.data.table("code_table").Rows.Add("AUD", "A2", "Second");
+			UIDataSetControl c=control("CODE_TABLE", UIDataSetControlEditStyle.MultipleMasterRecord, "AUD");
+			c.dataSet.Tables[0].Select("code_table_key='A1'")[0]["description"]="Changed";
+			int mark=auditMark();
+			c.saveDataSet();
+			Assert.NotEmpty(serverRows("code_table", "code_table_type='AUD' and code_table_key='A1' and description='Changed'"));
+			Assert.NotEmpty(auditRowsSince(mark, "control_key='CODE_TABLE' and action='U' and key_value='AUD,A1'"));
+			// The second row was loaded but not touched: it keeps its text and gets no entry of
+			// any kind.
+			Assert.NotEmpty(serverRows("code_table", "code_table_type='AUD' and code_table_key='A2' and description='Second'"));
+			Assert.Empty(auditRowsSince(mark, "key_value='AUD,A2'"));
+		}
+
+		[Fact]
+		public void aRefusedChangeToALoadedRowLeavesTheStoredRowAndTheAuditTrailAlone()
+		{
+			fixture.host.data.table("code_table").Rows.Add("FIX", "F1", "Before");
+			UIDataSetControl c=control("CODE_TABLE", UIDataSetControlEditStyle.MultipleMasterRecord, "FIX");
+			// Blanking a loaded description breaks the same rule as a new row without one.
+			c.dataSet.Tables[0].Rows[0]["description"]="";
+			int mark=auditMark();
+			Assert.Equal("Description must not be empty.", Assert.Throws<Exception>(delegate { c.saveDataSet(); }).Message);
+			Assert.NotEmpty(serverRows("code_table", "code_table_type='FIX' and code_table_key='F1' and description='Before'"));
+			Assert.Equal(mark, auditMark());
 		}
 
 		[Fact]
@@ -160,10 +232,12 @@
 		{
 			fixture.host.data.table("code_table").Rows.Add("DEL", "X1", "To delete");
 			UIDataSetControl c=control("CODE_TABLE", UIDataSetControlEditStyle.SingleMasterRecord, "DEL");
-			// Answering No must leave the seeded row on the server.
+			int mark=auditMark();
+			// Answering No must leave the seeded row on the server and the audit trail as it was.
 			answer(DialogResult.No);
 			c.deleteDataSet();
 			Assert.NotEmpty(serverRows("code_table", "code_table_type='DEL'"));
+			Assert.Equal(mark, auditMark());
 			// An unsaved row is added, so the Yes delete covers a loaded row and a new row
 			// together.
 			DataRow added=c.dataSet.Tables[0].NewRow();
@@ -174,7 +248,24 @@
 			c.deleteDataSet();
 			Assert.Empty(serverRows("code_table", "code_table_type='DEL'"));
 			// The audit key value is the type and the key joined by a comma.
-			Assert.NotEmpty(serverRows("audit_trail", "control_key='CODE_TABLE' and action='D' and key_value='DEL,X1'"));
+			Assert.NotEmpty(auditRowsSince(mark, "control_key='CODE_TABLE' and action='D' and key_value='DEL,X1'"));
+		}
+
+		[Fact]
+		public void deletingOneTypeLeavesTheSameKeyOfAnotherTypeAlone()
+		{
+			// The key is the same in both types, so a delete going by the key alone would take
+			// both rows.
+			fixture.host.data.table("code_table").Rows.Add("DL1", "X1", "To delete");
+			fixture.host.data.table("code_table").Rows.Add("DL2", "X1", "To keep");
+			UIDataSetControl c=control("CODE_TABLE", UIDataSetControlEditStyle.SingleMasterRecord, "DL1");
+			int mark=auditMark();
+			answer(DialogResult.Yes);
+			c.deleteDataSet();
+			Assert.Empty(serverRows("code_table", "code_table_type='DL1'"));
+			Assert.NotEmpty(serverRows("code_table", "code_table_type='DL2' and code_table_key='X1'"));
+			Assert.NotEmpty(auditRowsSince(mark, "control_key='CODE_TABLE' and action='D' and key_value='DL1,X1'"));
+			Assert.Empty(auditRowsSince(mark, "key_value='DL2,X1'"));
 		}
 
 		[Fact]
